When CAD picks are gathered for a relationship alignment, only a pick that is alone in an additive selection becomes a construction straight away. Every further pick stays raw CAD until the selection is confirmed, and is then always extracted as primitive geometry, even where symbolic extraction would have been chosen for a lone pick.

Each CAD pick in an additive selection should turn into a construction as the selection grows, one at a time and never repeatedly. Confirming should choose the extraction kind per pick by the same rule; a mixed list may then take two extractions instead of one.

The intermediate handler says it converts whatever the user selected to constructions immediately, but the condition under that comment is `selectedObjects.Count == 1`. The step exists to gather several comparisons, so the promise holds only for the first pick, and only when that pick arrives as additive. Once a second object is in the list, nothing is converted.

Take two CAD picks A and B, both added additively. With A alone the count is 1, so A is extracted and replaced by the view model of its construction. When B arrives the list holds that view model and B, the count is 2, and B is left alone. If A comes in through a plain, non-additive click first, the handler returns early, and the next additive call holds A and B together, so neither is converted.

The second half of the problem is in `OnSelected`. The intermediate path reads `GotGeometry` and uses `CadExtractionMode.PrimitiveGeometry` when it is true and `CadExtractionMode.SymCAD` otherwise. The final path passes every leftover pick to one command with `PrimitiveGeometry`. So if B has `GotGeometry` false, it would be extracted symbolically as a lone pick but as primitive geometry as a second one. The result depends on the order of clicking, which is hard to defend in an alignment input.

Both halves need fixing, because neither covers the other. Converting every pick early does not remove the final extraction: a non-additive pick still reaches `OnSelected` as CAD, and so does one whose extraction gives no construction. Correcting only the mode at the end would leave the user looking at a mixture of constructions and raw CAD picks while selecting.

I want the mode decided in one place, so I move the choice into `GetExtractionMode` and call it from both paths. It returns `SymCAD` only when the extraction results explicitly say there is no geometry. I write that as a property pattern, not a plain member chain, because `OnSelected` does not read those results today. A pick that carries none of them should keep getting primitive geometry there, and should not start failing on a null.

Simply dropping the count check and looping over the list is the obvious approach, but the handler is `async void`. While it awaits an extraction, the user can add another pick and the handler is called again with the first pick still in the list. A naive loop would extract that pick twice. Swapping a pick for its construction also changes the selection from inside the loop, which probably calls the handler again as well.

So I keep a little state on the step. `_selectedPicks` holds the CAD picks of the latest selection, `_attemptedPicks` remembers those whose extraction has started, and `_isConverting` says a call is already working through them. A later call refreshes `_selectedPicks` and returns, and the running loop finds the new pick on its next pass. Extractions started here therefore follow each other and do not overlap, and no lock is needed as long as these calls and continuations all come back on the UI thread, which is probably the case.

Looking up the next pick on every pass, in place of walking a fixed queue, also handles changes of mind. If a pick waiting its turn is gone from the list passed to a later call, it is no longer found and is not extracted. For a non-additive call I only drop waiting picks that are no longer selected. It still starts no conversion, as now, but it does not discard picks that remain selected if the swap itself happens to be announced as non-additive.

A pick is marked as attempted before the await, and the mark stays. If extraction gives no construction, the pick remains selected, and without the mark the loop would find it again forever. The cost is that such a pick is not retried early, even if it is dropped and chosen again as an equal object. It still reaches `OnSelected` and is extracted there, so nothing is lost. The comment that says this second attempt uses primitive geometry has to change, since it now uses the pick's own mode.

The `finally` around the loop matters because the flag outlives the call. If an extraction throws, the exception leaves the handler as it would today, but the flag is reset, so later picks can still be converted. One small compromise is that a pick taken over by a running loop is removed from the selection with the `source` of the call that started the loop. Carrying a source per pick seems more machinery than that deserves.

In `OnSelected` I group the leftover picks by mode and run one command per group. With B and C both having geometry, there is one group and one command with the same arguments as today. With B having geometry and C having none, the present code sends both as `PrimitiveGeometry`; the new code sends B as `PrimitiveGeometry` and C as `SymCAD`. The command takes a single mode for its whole list, so two commands are the least that can express this. Because `UndoOneCommandAtATime` is true, undoing a mixed list probably takes one more step.

Confirming also clears `_selectedPicks` before anything else, so a loop still awaiting one extraction does not go on to picks that the final extraction is about to handle. The pick already in flight can still be extracted on both sides. That overlap is possible today with a lone pick, and closing it would mean waiting for the handler from a method that blocks on its commands, which risks a deadlock. I leave it as it is.

Early conversion has a consequence worth stating. A second or third pick now becomes its own construction during selection, and on confirmation goes through the copying of selected toys instead of being extracted with `inputs.GetFirstHolderOfMe()` as its holder. That is already how a lone additive pick is treated, so this makes the path uniform. The alignment action that builds this step hands it only the facade and a function returning the nominals bucket, and neither the constructor nor that function's role changes.

Tests should pin down the sequences, not only the single pick. Two additive picks should leave two constructions and no CAD pick in the selection. A call arriving while an extraction is pending should lead to exactly one extraction per pick. A pick that yields no construction should be tried once early and once on confirmation. A confirmed list of one pick with geometry and one without should produce two extractions with the matching modes, and a list where all have geometry should still produce one.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose feature comparisons, meaning toys that implement IResiduals, as alignment
  * inputs, either from existing toys or from CAD picks, with multiple selection allowed. While the
- * user grows an additive selection, a lone CAD pick is extracted into a construction at once. The
- * CAD pick is then swapped in the selection for the new construction's view model. On final
- * selection, the selected toys are copied and any CAD picks still in the list are extracted, all
- * into the input bucket returned by the delegate and with sweeps blocked.
+ * user grows an additive selection, every CAD pick in it is extracted into a construction, one
+ * after the other. Each CAD pick is then swapped in the selection for the new construction's view
+ * model. On final selection, the selected toys are copied and any CAD picks still in the list are
+ * extracted, all into the input bucket returned by the delegate and with sweeps blocked. Both
+ * paths choose between primitive geometry and symbolic CAD extraction by the same rule.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -31,6 +32,22 @@
     /// </summary>
     private readonly Func<InputBucket> _inputBucketFunc;
 
+    /// <summary>
+    /// The CAD picks of the latest selection, from which the running conversion takes its next one.
+    /// </summary>
+    private List<ICadComponentSelection> _selectedPicks = new();
+
+    /// <summary>
+    /// Picks whose extraction was started during selection. They are not started a second time,
+    /// even when the extraction gave no construction and the pick is still selected.
+    /// </summary>
+    private readonly HashSet<ICadComponentSelection> _attemptedPicks = new();
+
+    /// <summary>
+    /// True while a call of OnIntermediateSelection is working through the selected picks.
+    /// </summary>
+    private bool _isConverting;
+
     public AddRelationshipAlignmentInputStep(IFacade facade,
                                              Func<InputBucket> inputBucketFunc) : base(facade,
                                                                                        () =>
@@ -132,57 +149,53 @@
 
     /// <summary>
     /// As async void, this method cannot be awaited by its caller, so the extraction and
-    /// reselection below can finish after the call has returned.
+    /// reselection below can finish after the call has returned. A call that arrives in the meantime
+    /// only refreshes the selected picks, and the call already converting them carries on from there.
     /// </summary>
     public override async void OnIntermediateSelection(List<object> selectedObjects, SelectionSource source,
                                                        bool isAdditive)
     {
-        // When the selection is not additive, nothing is converted.
+        // When the selection is not additive, no conversion is started. Picks still waiting for a
+        // running conversion are dropped if they are no longer selected.
         if (!isAdditive)
         {
+            _selectedPicks.RemoveAll(p => !selectedObjects.Contains(p));
             return;
         }
 
-        // Convert whatever user selected (CAD or PT, etc), to constructions immediately
-        if (selectedObjects.Count == 1)
-        {
-            var selection = selectedObjects[0];
-            // Objects that are not CAD picks pass through unchanged. When more than one object is
-            // selected, nothing is converted here, and all of them are left for OnSelected.
-            if (selection is ICadComponentSelection cadComponentSelection)
-            {
-
-                // Entities whose extraction yielded geometry are extracted as that geometry; the
-                // rest fall back to symbolic CAD extraction.
-                var geomSelection = cadComponentSelection.ComponentInfo.SubEntity.Entity.ExtractResults.GotGeometry;
-
-                CreateConstructionFromPhysicalToyExtractCommand extractCmd;
-                if (geomSelection)
-                {
-                    extractCmd = new CreateConstructionFromPhysicalToyExtractCommand(Facade,
+        // Objects that are not CAD picks pass through unchanged.
+        _selectedPicks = selectedObjects.OfType<ICadComponentSelection>()
+                                        .ToList();
+
+        // The call already converting sees the refreshed picks, so extractions never overlap here.
+        if (_isConverting)
+        {
+            return;
+        }
+
+        _isConverting = true;
+
+        try
+        {
+            // The next pick is looked up anew on each pass, because the selection can change while
+            // an extraction is awaited.
+            while (_selectedPicks.FirstOrDefault(p => !_attemptedPicks.Contains(p)) is { } cadComponentSelection)
+            {
+                _attemptedPicks.Add(cadComponentSelection);
+
+                var extractCmd = new CreateConstructionFromPhysicalToyExtractCommand(Facade,
                                                                                      cadComponentSelection.YieldList(),
                                                                                      Facade.Building.DataNode,
-                                                                                     CadExtractionMode.PrimitiveGeometry)
-                    {
-                        BlockSweeps = true
-                    };
-                }
-                else
+                                                                                     GetExtractionMode(cadComponentSelection))
                 {
-                    extractCmd = new CreateConstructionFromPhysicalToyExtractCommand(Facade,
-                                                                                     cadComponentSelection.YieldList(),
-                                                                                     Facade.Building.DataNode,
-                                                                                     CadExtractionMode.SymCAD)
-                    {
-                        BlockSweeps = true
-                    };
-                }
+                    BlockSweeps = true
+                };
 
                 // Awaiting the run ensures it has finished before NewConstruction is read.
                 await extractCmd.Run();
 
                 // If extraction produced no construction, the CAD pick stays selected and reaches
-                // OnSelected, where it is extracted again as primitive geometry.
+                // OnSelected, where it is extracted again in the same mode.
                 if (extractCmd.NewConstruction != null)
                 {
                     // The CAD pick is removed first, so the selection ends up holding the new
@@ -200,6 +213,21 @@
                 }
             }
         }
+        finally
+        {
+            _isConverting = false;
+        }
+    }
+
+    /// <summary>
+    /// Entities whose extraction yielded no geometry are extracted as symbolic CAD. All others,
+    /// including picks without any extraction results, are extracted as primitive geometry.
+    /// </summary>
+    private static CadExtractionMode GetExtractionMode(ICadComponentSelection cadSelection)
+    {
+        var gotNoGeometry = cadSelection.ComponentInfo is { SubEntity.Entity.ExtractResults.GotGeometry: false };
+
+        return gotNoGeometry ? CadExtractionMode.SymCAD : CadExtractionMode.PrimitiveGeometry;
     }
 
     public override bool UndoOneCommandAtATime => true;
@@ -211,7 +239,11 @@
     protected override IEnumerable<IPromptStep> OnSelected(List<object>   selectedObjects,
                                                            SelectionSource selectionSource)
     {
-        // The bucket is fetched once, so the copy and the extraction both target the same bucket.
+        // Picks still waiting to be converted are handled below, so a running conversion must not
+        // start on them any more.
+        _selectedPicks.Clear();
+
+        // The bucket is fetched once, so the copy and the extractions all target the same bucket.
         var inputs = _inputBucketFunc.Invoke();
 
         List<Toy>                 constructionsToCopy = new();
@@ -244,14 +276,16 @@
              .Wait();
         }
 
-        if (cadToConvert.Any())
-        {
-            // All remaining CAD picks are extracted as primitive geometry in one command. The new
-            // constructions are held by the bucket's first holder.
+        // A command takes one extraction mode for all its picks, so the remaining CAD picks are
+        // extracted with one command per mode.
+        foreach (var picksOfMode in cadToConvert.GroupBy(c => GetExtractionMode(c)))
+        {
+            // The new constructions are held by the bucket's first holder. Wait makes each command
+            // finish before the next one starts.
             new CreateConstructionFromPhysicalToyExtractCommand(Facade,
-                                                                cadToConvert,
+                                                                picksOfMode.ToList(),
                                                                 Facade.Building.DataNode,
-                                                                CadExtractionMode.PrimitiveGeometry,
+                                                                picksOfMode.Key,
                                                                 null, //possibleConstructionName
                                                                 inputs.GetFirstHolderOfMe(),
                                                                 -1,
